Asking for an option chain chart or an IV and Greeks chart that is already on screen opens a second, identical window. Each duplicate uses up a place in the worksheet's window limit, and each extra Greeks chart is fed market data again. When exactly the same chart is requested again, the terminal should bring the open window to the front, restoring it if it is minimised, even when the worksheet is at its window limit. A request that differs in any value, or whose earlier chart is closed or hidden, should still open its own window.

Both chart handlers treat every event as a request for a new window. l_objFrmOptionChart_GetEventOptionChartDetailsEvnt goes straight to CheckMaxWindowsLimitInWorkSheet and, when that does not return -1, constructs a CFrmOptionChainChart and shows it. The IV and Greeks handler starts the same way with CFrmOptionIVandGreeksChart. Neither handler asks whether a window with the same content is already open, so a repeated request produces a twin.

A twin has a cost beyond screen clutter. It probably counts towards the worksheet limit, so a few repeated requests can block a chart that the user really wants. For the Greeks chart, the handler's own summary says that the chart's ProcessMessage joins the shared pump delegate, so a duplicate means that the same messages are processed once more for a window that adds nothing. I therefore want the check to run before a form is constructed, because that is also before any event is wired.

The terminal has to remember what each open chart was opened with. The constructors take all the values, but I do not know whether the forms expose them again, so asking the open forms is not something I can rely on. Keeping the request on the terminal side avoids that question. A Hashtable from the form to its request is enough, and it suits code that already uses ArrayList and Hashtable throughout. The form's Tag property would also hold the request, but other code may already use Tag for something else, so I leave it alone.

The request is stored as one flat ArrayList: the form type first, then every argument in order, with each list argument written as its count followed by its elements. Flattening matters because the handlers receive the key and strike lists by reference. If I stored those same ArrayList objects, a later change by the caller or by the chart would silently alter the remembered request. Copying the elements before the chart is constructed fixes what was asked for at that moment. Writing the counts keeps the boundary between the two lists unambiguous.

I compare elements with object.Equals instead of joining everything into one string key. With a string key, any element without a useful ToString would collapse to its type name, and two different requests could look equal. With object.Equals, such an element falls back to reference equality, and the worst outcome is a second window, which is what happens today. Failing towards a new window is the right direction here, because showing the wrong contract would be much worse than showing a duplicate.

Take a chain chart request with keys "K1" and "K2", strikes 100 and 110, one expiry, instrument, symbol, FT code and segment. Today, sending it twice under the limit opens two windows. With the new check, the first request is remembered as 12 elements: the type, the count 2, two keys, the count 2, two strikes and five single values. The second request gives the same 12 elements, so the handler activates the first window and returns. If the second request has strikes 100 and 120 instead, the comparison stops at index 6, where 110 and 120 differ, and a new window opens as it does now.

The Greeks chart takes more inputs, and I compare all of them, including the underlying value, the interest rate and the dividend yield. Asking again with an interest rate of 0.065 when the open chart was built with 0.07 opens a separate chart, so comparing two rates side by side still works. The consequence is that a request with a changed underlying value also opens a new chart. Ignoring that value would give more reuse, but it is an input to the constructor, and I cannot assume that an open chart catches up with a value passed in later. An exact match is the safe rule.

Only visible windows are candidates. A worksheet limit suggests that the terminal probably has several worksheets and may hide the windows of the inactive ones. Activating a hidden window would look to the user as if nothing had happened, so a hidden match is skipped and a new chart opens. A minimised MDI child still reports Visible as true, so it does match. It therefore has to be set back to FormWindowState.Normal before Activate, otherwise only its title bar would gain focus.

The check goes before CheckMaxWindowsLimitInWorkSheet, not after it. Bringing an existing window forward needs no free place, so refusing it at the limit would be wrong. Requests that do not match go on to the same limit test as before, with the same early return on -1.

The table must not keep closed charts alive or match them. I remove the entry on the form's Disposed event, which covers both an ordinary close of a shown window and a direct Dispose call. FormClosed would miss the second case. Registration happens just before Show, so a chart that closes itself while loading is still removed, and a chart that is not yet visible cannot match anyway.

Two neighbouring pieces stay out of this. The strategy details window receives Hashtables for its call and put data, and their contents have no obvious cheap comparison, so I leave that window as it is. The NSEEQ touchline handler, next to which I place the helpers, keeps its calls to ProcessNSEEQCntrlBCast unchanged. Other parts of the terminal call that method too, and nothing about it changes. The file header and the two handler summaries describe the opening sequence, so they need to mention the reuse.

A test should pin down that two equal chain requests leave one window, and that the same pair works when the worksheet is at its limit. It should also change one strike, and for the Greeks chart one rate, and expect a second window each time. Closing the chart and asking again must give a fresh window, and minimising it first must bring it back restored. One point still to check by hand is the type of f_objSessionEndTime: if it is a reference type without its own Equals, equal Greeks requests would keep opening new windows.

@@ -4,7 +4,8 @@
  * ProcessQMCntrlBCastReq... method for Send events, or ProcessQMDeleteBCastReq... for Delete
  * events. Portfolio events call a predefined-portfolio method when the portfolio name starts with
  * '#', and a portfolio-info or user-defined method otherwise, passing the caller's key list by
- * reference. Option-window events first check the worksheet window limit, then create an MDI child
+ * reference. A chart request equal to that of a visible option chart only activates that window.
+ * Other option-window events first check the worksheet window limit, then create an MDI child
  * form, wire its events and show it; each IV and Greeks chart also joins a shared multicast
  * delegate that pumps feed messages to it. Bond search handlers show a modal dialog and return the
  * keys it chose.
@@ -707,11 +708,18 @@
 
         /// <summary>
         /// Opens an option chain chart for the given keys, strike prices, expiry, instrument,
-        /// symbol, FT code and segment. It uses the same limit check, MDI parenting and event
-        /// attachment order as the strategy details window.
+        /// symbol, FT code and segment. If a visible chart was opened with the same values, that
+        /// window is activated instead. Otherwise it uses the same limit check, MDI parenting and
+        /// event attachment order as the strategy details window.
         /// </summary>
         private void l_objFrmOptionChart_GetEventOptionChartDetailsEvnt(ArrayList f_strArrayKey, ArrayList f_strArrayStrikePrice, int f_nExpiryDate, string f_strInstrument, string f_strSymbol, int f_nFTCode, int f_nSegmentId)
         {
+            // Checked before the window limit, since activating an open chart needs no free place.
+            ArrayList l_objRequest = GetOptionChartRequest(typeof(CFrmOptionChainChart), f_strArrayKey, f_strArrayStrikePrice, f_nExpiryDate, f_strInstrument, f_strSymbol, f_nFTCode, f_nSegmentId);
+            if (ActivateOpenOptionChart(l_objRequest))
+            {
+                return;
+            }
 			if( -1 == CheckMaxWindowsLimitInWorkSheet() )
 			{
 				return;
@@ -719,16 +727,23 @@
             CFrmOptionChainChart l_objOptionChainChart = new CFrmOptionChainChart(f_strArrayKey, f_strArrayStrikePrice, f_nExpiryDate, f_strInstrument, f_strSymbol, f_nFTCode, f_nSegmentId);
             l_objOptionChainChart.MdiParent = this;
             AttachUIFormEvents(l_objOptionChainChart);
+            RememberOptionChart(l_objOptionChainChart, l_objRequest);
             l_objOptionChainChart.Show();
         }
 
         /// <summary>
-        /// Opens an IV and Greeks chart. After the window limit check it wires the chart's
+        /// Opens an IV and Greeks chart, or activates a visible one opened with the same values.
+        /// For a new chart, after the window limit check it wires the chart's
         /// subscribe, delete and touchline events to handlers on this form. It then adds the
         /// chart's ProcessMessage to the shared pump delegate and finally shows the chart.
         /// </summary>
         private void l_objFrmOptionIVandGreek_GetEventOptionGreeksEvnt(ArrayList f_strArrayKey, ArrayList f_strArrayStrikePrice, int f_nExpiryDate, string f_strInstrument, string f_strSymbol, string f_strSymbolDesc, int f_nFTCode, int f_nSegmentId, string f_sCalenderDate, object f_objSessionEndTime, double f_nUnderlyingValue, bool f_bIsUnderlyingValue, double f_nInterestRate, double f_nDividendYield)
         {
+			ArrayList l_objRequest = GetOptionChartRequest(typeof(CFrmOptionIVandGreeksChart), f_strArrayKey, f_strArrayStrikePrice, f_nExpiryDate, f_strInstrument, f_strSymbol, f_strSymbolDesc, f_nFTCode, f_nSegmentId, f_sCalenderDate, f_objSessionEndTime, f_nUnderlyingValue, f_bIsUnderlyingValue, f_nInterestRate, f_nDividendYield);
+			if (ActivateOpenOptionChart(l_objRequest))
+			{
+				return;
+			}
 			if (-1 == CheckMaxWindowsLimitInWorkSheet())
 			{
 				return;
@@ -786,6 +801,7 @@
 			}
 			// End: programmatically Option Chain Attached in OptionGreekChart
 
+			RememberOptionChart(l_objfrmOptionIVandGreeksChart, l_objRequest);
 			l_objfrmOptionIVandGreeksChart.Show();
 			
 		}
@@ -907,6 +923,73 @@
 			ProcessNSEEQCntrlBCast(f_objNSEEQTouchlineProfileData, 1);
         }
 
+        // Maps each open option chart window to the request it was opened with.
+        private Hashtable m_objOpenOptionChartRequests = new Hashtable();
+
+        /// <summary>
+        /// Copies the chart type and all request values into one flat list. A list value is
+        /// written as its count followed by its elements, so later changes to the caller's list
+        /// do not alter the remembered request.
+        /// </summary>
+        private ArrayList GetOptionChartRequest(Type f_objChartType, params object[] f_objValues)
+        {
+            ArrayList l_objRequest = new ArrayList();
+            l_objRequest.Add(f_objChartType);
+            foreach (object l_objValue in f_objValues)
+            {
+                ArrayList l_objList = l_objValue as ArrayList;
+                if (l_objList == null)
+                {
+                    l_objRequest.Add(l_objValue);
+                }
+                else
+                {
+                    l_objRequest.Add(l_objList.Count);
+                    l_objRequest.AddRange(l_objList);
+                }
+            }
+            return l_objRequest;
+        }
+
+        /// <summary>
+        /// Brings the visible chart opened with an equal request to the front and returns true.
+        /// Returns false if there is none; hidden windows are not considered.
+        /// </summary>
+        private bool ActivateOpenOptionChart(ArrayList f_objRequest)
+        {
+            foreach (DictionaryEntry l_objEntry in m_objOpenOptionChartRequests)
+            {
+                Form l_objChart = (Form)l_objEntry.Key;
+                ArrayList l_objOpenRequest = (ArrayList)l_objEntry.Value;
+                bool l_bIsSame = l_objChart.Visible && l_objOpenRequest.Count == f_objRequest.Count;
+                for (int i = 0; l_bIsSame && i < f_objRequest.Count; i++)
+                {
+                    l_bIsSame = object.Equals(l_objOpenRequest[i], f_objRequest[i]);
+                }
+                if (l_bIsSame)
+                {
+                    if (l_objChart.WindowState == FormWindowState.Minimized)
+                    {
+                        l_objChart.WindowState = FormWindowState.Normal;
+                    }
+                    l_objChart.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RememberOptionChart(Form f_objChart, ArrayList f_objRequest)
+        {
+            m_objOpenOptionChartRequests[f_objChart] = f_objRequest;
+            f_objChart.Disposed += new EventHandler(optionChart_Disposed);
+        }
+
+        private void optionChart_Disposed(object sender, EventArgs e)
+        {
+            m_objOpenOptionChartRequests.Remove(sender);
+        }
+
         #endregion
 
         /// <summary>
